A caller that sends a final message and then wants to hang up has no safe way to do it. Close tears the socket down at once, even while sends are still running, so their Sended events never arrive. Sended fires once per send and does not say whether others remain.

Callers should be able to ask for the connection to close once every send in progress has completed and been reported, closing immediately if there is none. They should also be able to see that such a close is waiting. Close, Send and Sended should otherwise behave as now.

Sending here is asynchronous: Send starts a BeginSend and returns, and SendCallback later calls EndSend, stamps the time and raises Sended. Close is immediate: as the class comment says, it disposes the protocol, shuts down and closes the socket, sets both to null and raises Closed. Nothing links the two, so a caller that wants to say goodbye and hang up has to work out for itself when the goodbye is finished.

Take a caller that sends 4096 bytes, then 100 bytes, then calls Close while both sends are still running. Close sets the socket to null, so when each callback arrives, socket.EndSend(ar) fails on a null reference. The catch logs a warning and calls Close again, and a second Close still raises Closed. The caller gets no Sended at all and can see Closed three times. What the remote side receives depends on timing.

Waiting for Sended by hand works for a single send. With two sends running, the event carries only EventArgs.Empty, so the handler cannot tell whether it is looking at the first or the last. Each caller would have to keep its own count, and keep it correct across threads. The class already sees every send start and every send finish, so the count belongs here.

I add CloseAfterSend, backed by pendingSendCount and a closePending flag. If the count is zero it calls Close straight away. Otherwise it sets the flag, and the callback that finishes the last send does the closing. In the example above, the count is 2 when the close is requested. The first callback raises Sended and leaves 1, the second raises Sended and leaves 0, and then Close runs and Closed is raised once.

I considered making Close itself wait, and I reject that. Close is what the failure path calls, and there it has to tear the connection down at once, because a broken send may never drain cleanly. Existing callers also rely on the socket being gone when Close returns. A separate method leaves that meaning alone and makes the patient form an explicit choice.

I also considered blocking inside the new method until the sends are done. That would stall the calling thread, and if it were called from a Sended handler it would wait for a callback that cannot finish until the handler returns. Setting a flag and returning fits the way the rest of the sending already works: start something, then learn the outcome from an event.

The position of the increment matters. It has to come before BeginSend, because the callback can run before BeginSend returns. If I counted afterwards, a fast send could be finished before it was recorded, and the count would stay one too high. A deferred close would then wait for a send that is already over. If BeginSend throws, the failure ends in Close, which resets the count, so the early increment does no harm.

The position of the decrement matters too. I put it after OnSended, not straight after EndSend. With two callbacks running on different threads, decrementing first would let one thread reach zero and close while the other has not yet raised its Sended. Counting a send as done only after its handlers return means every successful send is reported before the deferred Closed.

This order also makes the new method usable from inside a Sended handler. The send being reported still counts, so with a single send the count is 1, the flag is set, and Close runs as soon as the handler returns. If the handler starts another Send instead, the count goes to 2 and drops back to 1, so the connection stays open for the new send. A handler that chains sends could postpone the close indefinitely, which is why I expose IsClosePending: the handler can check it and stop.

A handler may also call plain Close from within Sended. Close then sets the count to zero and clears the flag, and control returns to SendCallback, which still records its send as complete. Without a guard the count would fall to minus one. The helper only decrements when the count is above zero, and because the flag is already clear it reports that no further close is due.

Resetting both fields at the top of Close covers the other routes as well. If a send fails while a deferred close is waiting, the catch calls Close directly, so the connection ends at once and the wait is dropped. A late callback from an abandoned send fails at EndSend, before it reaches the helper, so it cannot disturb the count. It still goes through the catch and raises Closed again, as it does today.

The count and the flag are read and written under one small lock, since callers and callbacks can be on different threads and the test for zero has to agree with the flag. I never raise an event, touch the socket or do the actual teardown while holding it, so a handler cannot deadlock on it. The helper clears the flag when it hands out the decision to close, so only one callback acts on a given request.

There are limits worth stating in the comments. A completed send means the local socket has accepted the bytes, not that the remote side has read them, so this is no delivery receipt. Calling the method on a connection that is already closed finds a zero count and goes to Close, which raises Closed again just as a second Close does. A handler of Closed that throws during the deferred close lands in the catch of SendCallback, which logs it and calls Close once more.

Tests should use a small subclass over a loopback socket pair. The main one starts two sends, requests the close and expects two Sended followed by one Closed, with all bytes readable on the other end. Others should request the close with nothing running and find IsClosed true on return, request it from inside a Sended handler, and call Close inside that handler to check that Closed is raised only once. A last one should confirm that without any request the connection stays open after its sends finish.

@@ -5,7 +5,9 @@
  * either callback calls Close, which disposes the protocol, shuts down and closes the socket, sets
  * both to null and raises Closed. Starting an operation and completing a callback both update the
  * last communication time. The constructor leaves socket and endPoint null, so a subclass must
- * assign the socket before Send or Receive is used.
+ * assign the socket before Send or Receive is used. CloseAfterSend is the deferred form of Close:
+ * it lets the sends already started complete and raise Sended, and the callback of the last one
+ * then calls Close.
  */
 namespace Cloud.SalonFactory.Common.Net {
     using log4net;
@@ -60,6 +62,9 @@
         public void Send(byte[] buffer) {
             logger.Debug("Send(" + buffer.Length + ")");
             try {
+                // Counted before BeginSend because the callback can run before BeginSend returns.
+                // If BeginSend throws, the Close in the catch resets the count.
+                BeginPendingSend();
                 // The socket is passed as the async state, but SendCallback reads the socket field
                 // instead.
                 socket.BeginSend(buffer, 0, buffer.Length, SocketFlags.None, new AsyncCallback(this.SendCallback), socket);
@@ -78,6 +83,11 @@
                 socket.EndSend(ar);
                 SetLastCommunicationDatetime();
                 this.OnSended(System.EventArgs.Empty);
+                // The send counts as pending until its Sended handlers have returned, so a
+                // deferred close never overtakes the Sended event of a successful send.
+                if( CompletePendingSend() ) {
+                    this.Close();
+                }
             } catch(Exception ex) {
                 logger.Warn("SendCallback", ex);
                 this.Close();
@@ -162,6 +172,12 @@
         /// </summary>
         public void Close() {
             logger.Debug("Close()");
+            // An immediate close replaces a deferred one, and sends still running are no longer
+            // waited for.
+            lock( sendLock ) {
+                pendingSendCount = 0;
+                closePending = false;
+            }
             if( protocol != null ) {
                 try {
                     protocol.Dispose();
@@ -186,6 +202,61 @@
             this.OnClosed(EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Closes the connection once every send in progress has completed and raised Sended. With
+        /// no send in progress it closes before returning, exactly as Close does. A send started
+        /// while the close is waiting is waited for as well. A completed send means that the local
+        /// socket has taken the bytes, not that the remote side has read them.
+        /// </summary>
+        public void CloseAfterSend() {
+            logger.Debug("CloseAfterSend()");
+            bool closeNow;
+            lock( sendLock ) {
+                closeNow = pendingSendCount == 0;
+                closePending = !closeNow;
+            }
+            // Close raises Closed, so it is called outside the lock.
+            if( closeNow ) {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// True while a close requested by CloseAfterSend waits for sends to complete. A Sended
+        /// handler that starts the next send can check this to know when to stop.
+        /// </summary>
+        public bool IsClosePending {
+            get {
+                lock( sendLock ) {
+                    return closePending;
+                }
+            }
+        }
+
+        private void BeginPendingSend() {
+            lock( sendLock ) {
+                pendingSendCount++;
+            }
+        }
+
+        /// <summary>
+        /// Records one finished send and returns true if the caller must now carry out the
+        /// deferred close. The request is cleared here so that only one callback acts on it.
+        /// </summary>
+        private bool CompletePendingSend() {
+            lock( sendLock ) {
+                // The count is already zero if a Sended handler has called Close.
+                if( pendingSendCount > 0 ) {
+                    pendingSendCount--;
+                }
+                if( pendingSendCount > 0 || !closePending ) {
+                    return false;
+                }
+                closePending = false;
+                return true;
+            }
+        }
+
         protected virtual void OnClosed(EventArgs e) {
             if( this.Closed != null) {
                 this.Closed(this, e);
@@ -208,6 +279,18 @@
         protected EndPoint endPoint;
         protected int reserveBufferSize;
         /// <summary>
+        /// Guards pendingSendCount and closePending. No event is raised while it is held.
+        /// </summary>
+        private readonly object sendLock = new object();
+        /// <summary>
+        /// Sends that have been started and whose Sended handlers have not yet returned.
+        /// </summary>
+        private int pendingSendCount = 0;
+        /// <summary>
+        /// Set by CloseAfterSend while it has to wait for pending sends.
+        /// </summary>
+        private bool closePending = false;
+        /// <summary>
         /// Initialized here and set again in the constructor, so it starts at creation time.
         /// </summary>
         private System.DateTime lastCommunicationDatetime = System.DateTime.Now;
